In the production team contact list, a removal or a wrong choice cannot be taken back. Remove drops all selected contacts at once without asking, and the only way back is to find each person again in the chooser. Users should be able to step back and forward through their choose and remove actions, with the usual undo and redo keys after acting in the list and from a right-click menu. Restored contacts return in their earlier order, and saving must match what the grid shows. Read-only forms offer neither action. Loading a team or switching customer starts afresh.

The control keeps two pieces of working state: `_contacts`, which the grid shows, and `_removedContacts`, which, according to its comment, Save takes out of the team's own list. Choosing persons takes them out of the second list and adds them to the first. Removing does the opposite for every selected row. Both happen immediately, and nothing remembers what the list looked like before. A slip with five rows selected therefore means opening the chooser and finding five people again.

With contacts A, B and C, selecting B and pressing remove leaves `_contacts` as A, C and `_removedContacts` as B. Today the only way back is to choose B again, and since `AddUniqueRange` presumably appends, the list ends as A, C, B. The person is back but the order the user knew is not. With undo, the state A, B, C is put back as it was, and B leaves the removed list.

The question is what one step has to store. The obvious answer is a copy of both lists, but that goes wrong once a save falls in between. Suppose the team has A and B, the user chooses C and saves, so the team holds A, B and C. Restoring copies of both lists gives A, B and an empty removed list. A second save then finds nothing to take out and merges A and B into a team that still contains C, so the grid and the team disagree.

So I store only the working list for each step and derive the removed list when a state is restored. Whoever is in the current list but missing from the restored one goes into `_removedContacts`, and whoever is in the restored one comes out of it. In the example, undo puts C on the removed list and the next save drops C. Someone on that list who never reached the team does no harm, because removing an absent person changes nothing. Choose followed by remove already produces that situation today.

That also settles whether saving should discard the steps. It does not have to, because each restored state carries enough to correct a team that has been saved meanwhile. Keeping them is kinder if a form is saved and stays open. I add this to the summary of `Save`, because a reader would otherwise wonder.

Loading and customer changes are different. `AugmentForm` replaces the working list with the contacts of the given team, so older states would belong to whatever was loaded before, and undoing into them would mix teams. `AugmentCurrentCustomer` empties the list when the customer number changes, precisely so that contacts picked for one customer are not kept for another. If that clearing were undoable, undo would defeat the rule. Both therefore drop the history, and so does `Initialize`. When the customer number is unchanged, the steps stay. That method also does not redraw the grid after clearing; I leave this alone, since it is a separate matter.

Not every confirmed chooser is a change. If the user picks only people already in the list, the unique add changes nothing, and recording it would give an undo that visibly does nothing. Comparing the list before and after in sequence filters that out. A real new action clears the redo states, as people expect: after undoing the removal of B and then choosing D, there is no sensible forward step to the list without B.

For the commands I use the framework's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo` rather than two more public `RoutedCommand` fields. They bring the standard key gestures and a display text for menu entries, so I need no translation key whose existence I would have to check. They are bound on this control, and each instance has its own history. The production team form runs an action over one of these controls per production type, so a key press should affect only the list the user is working in.

Keys alone are hard to discover, and a new button would need a change to the markup. A context menu built in code offers both entries without touching it. I set `CommandTarget` to the control explicitly, because a menu is its own focus scope and its items could otherwise be greyed out depending on where the focus sits. If the markup already gives the grid its own context menu, that one would win over the grid; this still has to be checked there.

Focus needs care. After remove, the rows are rebuilt and the selection is gone, so the remove button, which probably requires a selection, becomes disabled. It may have had the keyboard focus, and then the undo key would go to some element outside this control. I make the control itself focusable, keep it out of the tab order, and focus it after a removal and after each restore. Choose does not need this, because the dialog normally hands focus back to where it was. Putting the focus call into the redraw method is tempting, but `AugmentForm` redraws as well, and loading a form should not steal the focus.

The permission to undo follows the form state: both actions are off when `_isReadOnly` is set and when there is no step in that direction. I add no check of user rights, since undo only brings back or drops persons already handled in this list during the same session. The comment on `_isReadOnly` speaks of three commands, which would become wrong, so it has to cover undo and redo too.

Editing a person stays outside the history. The person dialog works on the person object itself and not on which persons are in the list. Undo restores the same objects, so a name corrected between two steps remains corrected. Pretending to reverse an edit here would promise more than this control can do.

I put the two stacks in a small private nested class. The rule that recording clears the redo side, and that going one way stores the current state for the other, then lives in one place instead of being spread over the handlers. A state taken from a stack becomes the working list directly; it is no longer held by the history, so later changes to it cannot damage a stored step. The state pushed for the other direction is a copy for the same reason.

Tests should pin the save cases first: choose C on a team of A and B, save, undo, save again, and expect A and B; then remove B, save, undo, save, and expect both again. They should also check that removing B from A, B, C and undoing restores that exact order, that redo removes B again, and that a new choice disables redo. Finally, a changed customer number, a freshly loaded team and a read-only form must each leave undo unavailable, while a choice that adds nobody records no step.

@@ -5,7 +5,9 @@
  * commands to their buttons and builds the grid columns. AugmentForm then loads the contacts of a
  * given team, or of a new empty team, into a working list. The choose, edit and remove commands
  * change that list and track dropped persons in a second list. The team itself is only changed
- * when Save applies both lists to it and adds it to the project.
+ * when Save applies both lists to it and adds it to the project. Undo and redo step back and
+ * forward through the changes made by choose and remove. Loading a team or changing the customer
+ * drops these steps.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -40,13 +42,19 @@
         private List<Person> _contacts;
         /// <summary>
         /// Persons dropped since loading. Save takes them out of the team's own contact list, and
-        /// choosing a person again takes it back out of this list.
+        /// choosing a person again takes it back out of this list. Undo and redo keep it in step
+        /// with the working list.
         /// </summary>
         private List<Person> _removedContacts;
 
         /// <summary>
-        /// Set only through EnableReadOnlyForm. When true, the CanExecute handlers turn off all
-        /// three commands.
+        /// Earlier and undone states of the working list, used by undo and redo.
+        /// </summary>
+        private readonly ContactHistory _history = new ContactHistory();
+
+        /// <summary>
+        /// Set only through EnableReadOnlyForm. When true, the CanExecute handlers turn off
+        /// choose, edit and remove as well as undo and redo.
         /// </summary>
         private bool _isReadOnly;
 
@@ -74,6 +82,7 @@
             _productionType = productionType;
             _contacts = new List<Person>();
             _removedContacts = new List<Person>();
+            _history.Clear();
 
             LabelTrade.Content = _productionType.Name;
 
@@ -103,6 +112,9 @@
             // ToList builds a separate list, so adding or removing rows in the grid leaves the
             // team's PersonContacts untouched until Save.
             _contacts = _productionTeam.PersonContacts.ToList();
+
+            // Recorded steps belong to the list loaded before and must not leak into this team.
+            _history.Clear();
 
             RerenderDataGridContacts();
         }
@@ -117,6 +129,9 @@
             {
                 _removedContacts.AddUniqueRange(_contacts);
                 _contacts.Clear();
+
+                // Undo would otherwise bring back contacts picked for the previous customer.
+                _history.Clear();
             }
 
             _currentCustomer = currentCustomer;
@@ -162,6 +177,8 @@
             CommandBinding cbRemovePersonContact = new CommandBinding(CommandRemoveContact, CommandRemoveContact_Executed, CommandRemoveContact_CanExecute);
             this.CommandBindings.Add(cbRemovePersonContact);
             ButtonRemove.Command = CommandRemoveContact;
+
+            HandleHistoryBindings();
         }
 
         private void CommandChooseContact_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -217,7 +234,9 @@
                     // not strip them from the team again. Example: B was removed and is then
                     // chosen again, so B leaves the removed list and returns to the working list.
                     _removedContacts.RemoveAll(c => handler.SelectedPersons.Contains(c));
+                    var before = _contacts.ToList();
                     _contacts.AddUniqueRange(handler.SelectedPersons);
+                    _history.Record(before, _contacts);
                     RerenderDataGridContacts();
                 }
             }
@@ -263,6 +282,8 @@
         {
             try
             {
+                var before = _contacts.ToList();
+
                 // Each selected person moves from the working list to the removed list. OfType
                 // skips any selected item that is not a Person.
                 foreach (var selectedItem in DataGridContacts.SelectedItems.OfType<Person>())
@@ -271,6 +292,12 @@
                     _removedContacts.AddUnique(selectedItem);
                 }
 
+                _history.Record(before, _contacts);
+
+                // The remove button loses its selection and gets disabled. Focusing the control
+                // keeps the undo key working right after a removal.
+                Focus();
+
                 RerenderDataGridContacts();
             }
             catch (Exception ex)
@@ -280,6 +307,94 @@
         }
 
         #endregion Commands
+
+        #region Undo and Redo
+
+        /// <summary>
+        /// Binds the undo and redo commands of the framework, which bring their own key gestures
+        /// and menu texts, and offers both in a context menu.
+        /// </summary>
+        private void HandleHistoryBindings()
+        {
+            CommandBinding cbUndo = new CommandBinding(ApplicationCommands.Undo, CommandUndo_Executed, CommandUndo_CanExecute);
+            this.CommandBindings.Add(cbUndo);
+
+            CommandBinding cbRedo = new CommandBinding(ApplicationCommands.Redo, CommandRedo_Executed, CommandRedo_CanExecute);
+            this.CommandBindings.Add(cbRedo);
+
+            // The control takes the focus itself after a change, but is no extra tab stop.
+            Focusable = true;
+            IsTabStop = false;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Undo));
+            menu.Items.Add(CreateHistoryMenuItem(ApplicationCommands.Redo));
+            ContextMenu = menu;
+        }
+
+        private MenuItem CreateHistoryMenuItem(RoutedUICommand command)
+        {
+            // A menu has its own focus scope. The explicit target makes the item reach the
+            // bindings of this control wherever the focus is.
+            return new MenuItem
+            {
+                Command = command,
+                CommandTarget = this
+            };
+        }
+
+        private void CommandUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isReadOnly && _history.CanUndo;
+        }
+
+        private void CommandUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                RestoreContacts(_history.Undo(_contacts));
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isReadOnly && _history.CanRedo;
+        }
+
+        private void CommandRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                RestoreContacts(_history.Redo(_contacts));
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given state the working list. The removed list is derived from the
+        /// difference, so it is also right when the team was saved in between. Example: C was
+        /// chosen and saved, then undone, so C has to be taken out of the team by the next Save.
+        /// </summary>
+        private void RestoreContacts(List<Person> contacts)
+        {
+            var dropped = _contacts.Where(c => !contacts.Contains(c)).ToList();
+
+            _removedContacts.RemoveAll(c => contacts.Contains(c));
+            _removedContacts.AddUniqueRange(dropped);
+            _contacts = contacts;
+
+            Focus();
+            RerenderDataGridContacts();
+        }
+
+        #endregion Undo and Redo
 
         #region Customer Contact
 
@@ -329,7 +444,8 @@
         /// Applies the working state to the team and always returns true. Example: the team had A
         /// and B, and the user removed B and chose C, so B is dropped, the working list A and C is
         /// merged in, and the contacts become A and C. The team is then added to the project's
-        /// ProductionTeams.
+        /// ProductionTeams. The undo steps are kept, and a later Save applies whatever undo or redo
+        /// has changed since.
         /// </summary>
         public bool Save(ProcessProject processProject)
         {
@@ -349,5 +465,56 @@
         }
 
         #endregion Validation
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds copies of the working list from before each change, and the states left by undo.
+        /// </summary>
+        private sealed class ContactHistory
+        {
+            private readonly Stack<List<Person>> _undoStates = new Stack<List<Person>>();
+            private readonly Stack<List<Person>> _redoStates = new Stack<List<Person>>();
+
+            public bool CanUndo => _undoStates.Count > 0;
+
+            public bool CanRedo => _redoStates.Count > 0;
+
+            /// <summary>
+            /// Stores the state before a change. A change that left the list as it was is no step.
+            /// </summary>
+            public void Record(List<Person> before, List<Person> after)
+            {
+                if (before.SequenceEqual(after))
+                {
+                    return;
+                }
+
+                _undoStates.Push(before);
+                _redoStates.Clear();
+            }
+
+            public List<Person> Undo(List<Person> current)
+            {
+                var state = _undoStates.Pop();
+                _redoStates.Push(current.ToList());
+                return state;
+            }
+
+            public List<Person> Redo(List<Person> current)
+            {
+                var state = _redoStates.Pop();
+                _undoStates.Push(current.ToList());
+                return state;
+            }
+
+            public void Clear()
+            {
+                _undoStates.Clear();
+                _redoStates.Clear();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
